Edits to a grouping can be held back in a batch, but a batch has only one way to finish: whatever was set is written into the model and the owner is told. A designer who opens a batch and then backs out has no way to drop the edits. Let a batch be abandoned, so that the wrapper shows the model's values again and the model keeps its own. Abandoning a nested batch should abandon the whole one. Group expressions are edited live, so changes to them stay, and the owner must still hear of them.

The wrapper keeps local copies of the grouping's label, page-break flags, name, parent, data element settings and custom data, and holds them back while a batch is open. That is already most of what is needed to back out of an edit, because until the outermost batch ends the model has not received those copies. What is missing is a way to finish a batch without delivering them.

The cause sits in EndUpdate. It lowers transactionLevel, clamps it at zero, and on reaching zero calls Commit with no condition of its own. Nothing in the batch handling records that the caller has changed their mind, so the only ways out are to deliver the edits or to leave the batch open for good.

Take a grouping whose model name is "Group1". A caller calls BeginUpdate, so the level goes from 0 to 1, sets Name to "Region", and then wants out. Today the only closing call is EndUpdate, which brings the level back to 0 and commits, so the model ends up named "Region". With CancelUpdate as the closing call, the level also returns to 0, but the local copies are loaded again from the model. Name reads "Group1", the model has never held "Region", and the owner hears nothing because nothing it can see has changed.

A caller could try to do this by remembering every old value and setting it back before EndUpdate. That pushes knowledge of every field onto each caller, and it still ends in a commit and a notification for an edit that in effect never happened. The wrapper already has SynchronizeWithGrouping, which copies every field out of the model and clears the pending mark. Calling it with the grouping that is already wrapped is exactly the reload I want, and it cannot drift from the list of fields that loading covers.

Nesting needs a decision. I could drop the edits as soon as an inner level is canceled, but then edits made earlier by the outer level would vanish while edits it makes afterwards would be committed, leaving a mixture nobody asked for. I could keep a snapshot per level, but that is a lot of machinery for a wrapper whose batches are otherwise a plain counter. I choose all or nothing: canceling any level marks the batch in updateCanceled, and the outcome is settled when the counter reaches zero.

For example, PageBreakAtStart is false in the model. The outer level opens, an inner level opens so the counter stands at 2, the flag is set to true, and the inner level is canceled. The counter drops to 1 and the flag still reads true. The outer EndUpdate takes the counter to 0, finds the mark, and reloads, so the flag reads false and the model is untouched. Today the same sequence, closed with two EndUpdate calls, writes true. The price is that the wrapper shows abandoned values until the outermost level closes, and the method's comment says so.

Both ways of closing a level should share the counting, so I move it into a private LeaveUpdate that EndUpdate and CancelUpdate both call. It keeps the clamp, so an unmatched EndUpdate still lands on zero and still attempts a commit. It clears the batch marks before it acts on them, since telling the owner may lead to another batch being opened, and that batch must not inherit the old verdict.

CancelUpdate with no open batch returns without doing anything. Outside a batch each setter commits at once, so there is nothing held back to discard. Letting it fall through would set the mark at level zero and reload for no reason, which would also replace the filter wrappers under whoever is using them.

Group expressions are the awkward part. They are used live: adding or removing one changes the model's own collection immediately, and the handler merely learns of it afterwards. A reload cannot bring the old expressions back. Replaying the changes in reverse would need the collection to restore both content and order, and I don't want to promise that from a change handler. So I leave those changes in place and state the limit in the comment on CancelUpdate.

Leaving them in place has a consequence, because the model really has changed and the owner must still hear about it. I therefore record in groupExpressionsChanged that the handler ran while a batch was open. After the reload, DiscardChanges calls UpdateProperty if that mark was set, which at level zero commits straight away. That commit writes back the values just loaded, so a canceled Label stays canceled while the owner still gets its notification. Without this, adding an expression and then canceling would leave the designer unaware of a change that is already in the model.

Filters need care during the reload. SynchronizeWithGrouping builds a new DesignFilterCollection every time it runs, and a second run would leave the previous collection undisposed. I dispose the old one first, inside the loading section, where UpdateProperty returns early, so anything it might report while letting go cannot mark the wrapper pending. A caller holding on to the old Filters object has to read the property again after a cancel, and the comment mentions it.

One point about filters still has to be checked. The list of filters comes back from the model's list, but an individual filter wrapper probably writes its own fields into its model filter by its own rules, and if it does so before this batch ends, those field values won't be undone here. Custom has a similar limit: the wrapper hands over the same object, so canceling restores which object is assigned, not what someone changed inside it. Neither is something this class can undo from its own copies, so I confine the promise to what it holds.

CancelUpdate becomes a public method on DesignGrouping, not a member of ICompositeDesignProperty. Extending the interface would oblige every other implementer to supply a cancel, and this wrapper is the one whose copies make it cheap. A caller who opens the batch through the interface needs the concrete type to cancel it, which seems an acceptable cost.

Tests should pin down a single canceled batch restoring Name and both page-break flags with no notification, and a nested cancel followed by an outer EndUpdate discarding everything. They should also cover a fresh batch after a cancel committing normally, so the mark is shown not to leak, and a cancel with no batch open leaving the same Filters object in place. The last case is an expression added in a canceled batch along with a new Label: the expression stays, the Label reverts, and the owner is notified once. An ordinary batch closed only by EndUpdate should still commit as it does now.

@@ -3,7 +3,9 @@
  * grouping's label, page-break flags, name, parent, data element settings and custom data. Its
  * filters are wrapped in a DesignFilterCollection owned by this object, and its group expressions
  * are used live. Any setter marks the wrapper pending. A commit follows at once or when the
- * outermost BeginUpdate/EndUpdate batch ends. Committing rewrites every field and the filter list
+ * outermost BeginUpdate/EndUpdate batch ends. If any level of that batch was closed with
+ * CancelUpdate, the local copies are reloaded from the model instead, and only live changes to the
+ * group expressions are still reported. Committing rewrites every field and the filter list
  * into the model grouping. The owner is then notified in one of three ways: through the component
  * change service for report items, through SetValue for composite owners, or through the owner's
  * property descriptor otherwise. Loading sets an in-progress flag so its own setter calls do not
@@ -106,18 +108,12 @@
 			this.transactionLevel++;
 		}
 		/// <summary>
-		/// Unmatched EndUpdate calls are clamped at zero; each return to zero attempts a commit,
-		/// which does nothing if no change is pending.
+		/// Closes one level of the batch. The changes are committed when the outermost level is
+		/// closed, unless CancelUpdate was called at any level of the same batch.
 		/// </summary>
 		void ICompositeDesignProperty.EndUpdate()
 		{
-			this.transactionLevel--;
-			if (this.transactionLevel < 0) {
-				this.transactionLevel = 0;
-			}
-			if (this.transactionLevel == 0) {
-				Commit();
-			}
+			LeaveUpdate();
 		}
 		private PageReportModel.Grouping wrappedInstance;
 		private ExpressionInfo label;
@@ -213,6 +209,16 @@
 		private int transactionLevel;
 		private bool pendingChanges;
 		private bool inSelfUpdate;
+		/// <summary>
+		/// Set once any level of the open batch is canceled; read and cleared when the outermost
+		/// level is closed.
+		/// </summary>
+		private bool updateCanceled;
+		/// <summary>
+		/// Set when the live group expressions change inside the open batch, because canceling the
+		/// batch cannot take such a change back.
+		/// </summary>
+		private bool groupExpressionsChanged;
 		private bool isDisposed;
 		private bool AutoCommitChanges
 		{
@@ -261,6 +267,63 @@
 					this.propertyDescriptor.SetValue(this.ownerInstance, this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes one level of the batch, like EndUpdate, but abandons the changes. Canceling any
+		/// level abandons the whole batch; the local copies are reloaded from the model when the
+		/// outermost level is closed, and keep the abandoned values until then. Does nothing if no
+		/// batch is open.
+		/// </summary>
+		/// <remarks>
+		/// Group expressions are edited directly in the model, so changes to them stay and the
+		/// owner is still notified of them. Custom is restored as a reference only; changes made
+		/// inside that object stay too. Filters is a new collection after the reload.
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			// Outside a batch every change has been committed already.
+			if (this.transactionLevel == 0)
+				return;
+			this.updateCanceled = true;
+			LeaveUpdate();
+		}
+
+		/// <summary>
+		/// Unmatched calls are clamped at zero; each return to zero either discards the changes of
+		/// a canceled batch or attempts a commit, which does nothing if no change is pending.
+		/// </summary>
+		private void LeaveUpdate()
+		{
+			this.transactionLevel--;
+			if (this.transactionLevel < 0) {
+				this.transactionLevel = 0;
+			}
+			if (this.transactionLevel != 0) {
+				return;
+			}
+			// The marks are cleared first, since notifying the owner may open another batch.
+			bool discard = this.updateCanceled;
+			bool reportExpressions = this.groupExpressionsChanged;
+			this.updateCanceled = false;
+			this.groupExpressionsChanged = false;
+			if (discard)
+				DiscardChanges(reportExpressions);
+			else
+				Commit();
+		}
+
+		/// <summary>
+		/// Reloads the local copies from the current model grouping. If the group expressions were
+		/// changed in the meantime, the reloaded state is committed so that the owner is notified.
+		/// </summary>
+		private void DiscardChanges(bool reportExpressions)
+		{
+			if (!this.pendingChanges)
+				return;
+			SynchronizeWithGrouping(this.wrappedInstance);
+			if (reportExpressions)
+				UpdateProperty();
 		}
 
 		private void UpdateProperty()
@@ -331,6 +394,9 @@
 				this.DataCollectionName = this.wrappedInstance.DataCollectionName;
 				this.DataElementName = this.wrappedInstance.DataElementName;
 				this.DataElementOutput = this.wrappedInstance.DataElementOutput;
+				// A reload replaces the filter wrappers, so the previous ones are released first.
+				if (this.filters != null)
+					this.filters.Dispose();
 				// Created with this as owner and the name "Filters", so filter changes come back
 				// through the Filters case of SetValue.
 				this.filters = new DesignFilterCollection(this.wrappedInstance.Filters, FiltersPropertyName, this);
@@ -351,6 +417,9 @@
 
 		private void GroupExpressionsItemsChangedHandler(object sender, ExpressionInfoCollectionEventArgs e)
 		{
+			// The model collection has changed already; a canceled batch must still report it.
+			if (!AutoCommitChanges)
+				this.groupExpressionsChanged = true;
 			this.UpdateProperty();
 		}
 		#endregion
